The detail layout page spells out the same steps by hand for nearly every action. Fetching the sections for the current level is written in eight places, the saving indicator is switched on and off around three near-identical save sequences, and the two delete prompts are set up with matching blocks. A later change to how the page refreshes or signals a save could easily reach some actions and miss others. Each of these steps should be described once and shared by all the actions that need it. Everything a designer sees, including messages, dialogs and saved data, must stay as it is.

The page follows a simple rule: a change goes to ConfigService, then the sections are read back and the whole list is replaced. The rule is sound, but it exists only as a habit. The assignment of GetLevelDetailSectionsAsync(LevelKey) to sections stands in initialization, copying, saving a section, deleting a section, moving a section, saving a field, deleting a field and moving a field. That is eight copies of one decision.

Three of those places wrap the call in a second repeated pattern. ConfirmCopy, SaveSection and SaveField each set isSaving to true, await one service call, reload, set isSaving to false and close something. Only the service call and what gets closed differ. The parts that matter to each action are therefore buried among lines that are the same everywhere.

The third repetition is in the delete prompts. DeleteSection and DeleteField both set deleteConfirmMessage, clear deleteError, store an async closure in deleteAction and set showDeleteConfirm. Again only two things vary: the question put to the user and the service call. If one copy ever forgot to clear deleteError, an old error would greet the user in one dialog and not in the other.

I want one method per repeated idea. LoadSections does the read and the assignment and nothing else. SaveAndReload takes the save as a Func<Task> and puts the isSaving flag around that save and the reload. AskToDelete takes the question and the delete call, and prepares the dialog. A Func<Task> is already how deleteAction is typed, so passing work around as a delegate is not a new idea here.

I considered a single helper that covers every mutation, moves and deletes included. That would be shorter, but it would also switch isSaving on during a move or a delete, where today it is never touched. The markup probably disables buttons or changes a label on that flag, so a user could notice. Keeping LoadSections separate from SaveAndReload lets moves and deletes share the reload without picking up the flag.

For deletes, another option is to store only the bare service call in deleteAction and let ConfirmDelete do the reload. That spreads the rule over two methods and changes what the stored closure means. I prefer that AskToDelete builds the complete closure, delete first and reload second, so whatever runs deleteAction still gets both steps from a single call, exactly as now.

Take saving a section titled Overview on level 3. Under the present lines, isSaving becomes true, formError becomes empty, SaveLevelDetailSectionAsync runs with editingSection, the sections for level 3 are fetched, isSaving becomes false and showSectionForm becomes false. Under the new lines, formError is emptied first and isSaving becomes true just after it, inside SaveAndReload. Both happen before the first await, so no render can fall between them, and the remaining steps keep their order.

Take deleting a field with display name Status and SectionFieldKey 12. Today the dialog asks whether to delete the "Status" field, and the stored closure calls DeleteSectionFieldAsync(12) and then refreshes the list. With AskToDelete the interpolated string is still built when DeleteField is called, so the question reads the same, and the closure still calls DeleteSectionFieldAsync(12) before it reloads. Nothing is deleted at the moment the dialog opens, because the lambda is only stored at that point.

Copying needs one more look, because it resets copyFromLevelKey. If the source key is 5 and the current level is 8, the service must receive 5 and 8. The lambda reads the field copyFromLevelKey when it runs, and SaveAndReload invokes it straight away, before any await. The reset to 0 comes only after SaveAndReload has finished. The one reordering is that isSaving now turns false just before the reset instead of just after it. Both assignments sit after the last asynchronous call, so no render of the page's own separates them.

Failures deserve the same care. Today, if a save throws, the exception leaves the method, isSaving stays true, the reload is skipped and the form is not closed. SaveAndReload without a try block does exactly that. A finally that resets the flag is tempting, but it would alter what the user sees after a failed save, and that is a separate decision from removing repetition. I put the current behaviour in the helper's comment so that the next reader does not take it for an oversight.

The two move methods change very little. MoveSection still saves swap and then ds, and MoveField still saves current and then other; only the final fetch goes through LoadSections. I leave the pairs of saves alone, because one pair stores sections and the other stores fields, and a shared helper for two consecutive calls would hide more than it saves. Initialization also uses LoadSections, at the same point just before the side structures are loaded, which is why I choose a name that suits a first load as well as a later one.

One comment has to follow the code. The description of deleteAction says that the closure is built by DeleteSection or DeleteField, and that stops being accurate once AskToDelete builds it. The remark in DeleteSection that the closure captures ds stays true, since the lambda passed along captures the same object. The passed lambdas do need the service methods to return a Task, or a type derived from it; that is probably the case given that they are awaited today, and the build confirms it.

The outer surface stays put. The route parameters keep their names, and so do the methods the markup is likely to bind to. The existing designer test opens this page with a template key and a level key, and it keeps working because neither parameter changes and the sections are still loaded during initialization. All three new methods are private to the component, so no other class can come to depend on them.

A test worth having pins the behaviour around the shared steps. Saving a section should leave the form closed and show the stored title. Asking to delete should remove nothing until the dialog is confirmed, after which the section or field should be gone from the page. Copying should hand over the chosen source key and then return the selection to 0. A save that throws should leave isSaving set and the form open, so that anyone who later decides to change that does it on purpose.

@@ -60,8 +60,8 @@
     /// </summary>
     int currentSectionKey = 0;
     /// <summary>
-    /// Pending delete closure, built by DeleteSection or DeleteField and cleared after
-    /// ConfirmDelete runs it.
+    /// Pending delete closure, built by AskToDelete and cleared after ConfirmDelete runs it. It
+    /// performs the delete and then loads the sections again.
     /// </summary>
     Func<Task>? deleteAction;
 
@@ -111,7 +111,7 @@
                 parentLevelsWithLayouts.Add(parentLevel);
         }
 
-        sections = await ConfigService.GetLevelDetailSectionsAsync(LevelKey);
+        await LoadSections();
         sideStructures = await ConfigService.GetLevelSideStructuresAsync(LevelKey);
         isLoading = false;
     }
@@ -133,12 +133,27 @@
 		// The preview above is always available; the read-only check applies only when the copy is
 		// confirmed.
 		if (AuthState.IsDesignerReadOnly) { copyError = "Read-only mode is enabled — changes cannot be saved."; return; }
+        await SaveAndReload(() => ConfigService.CopyDetailLayoutFromParentAsync(copyFromLevelKey, LevelKey));
+        copyFromLevelKey = 0;
+        showCopyConfirm = false;
+    }
+
+    /// <summary>
+    /// Reads the sections of the current level from ConfigService and replaces the shown list.
+    /// </summary>
+    async Task LoadSections() => sections = await ConfigService.GetLevelDetailSectionsAsync(LevelKey);
+
+    /// <summary>
+    /// Runs one save and loads the sections again, with isSaving set for the whole time. Callers
+    /// close their own form or dialog afterwards. If the save throws, the sections are not
+    /// reloaded and isSaving stays set.
+    /// </summary>
+    async Task SaveAndReload(Func<Task> save)
+    {
         isSaving = true;
-        await ConfigService.CopyDetailLayoutFromParentAsync(copyFromLevelKey, LevelKey);
-        sections = await ConfigService.GetLevelDetailSectionsAsync(LevelKey);
-        copyFromLevelKey = 0;
+        await save();
+        await LoadSections();
         isSaving = false;
-        showCopyConfirm = false;
     }
 
     /// <summary>
@@ -156,23 +171,31 @@
     {
 		if (AuthState.IsDesignerReadOnly) { formError = "Read-only mode is enabled — changes cannot be saved."; return; }
         if (string.IsNullOrWhiteSpace(editingSection.SectionTitle)) { formError = "Please enter a section title."; return; }
-        isSaving = true;
         formError = "";
-        await ConfigService.SaveLevelDetailSectionAsync(editingSection);
-        sections = await ConfigService.GetLevelDetailSectionsAsync(LevelKey);
-        isSaving = false;
+        await SaveAndReload(() => ConfigService.SaveLevelDetailSectionAsync(editingSection));
         showSectionForm = false;
     }
 
     void DeleteSection(ConfigLevelDetailSection ds)
     {
         // The closure captures ds, so the key that gets deleted is fixed when the dialog opens.
-        deleteConfirmMessage = $"Are you sure you want to delete the \"{ds.SectionTitle}\" section and all its fields?";
+        AskToDelete(
+            $"Are you sure you want to delete the \"{ds.SectionTitle}\" section and all its fields?",
+            () => ConfigService.DeleteLevelDetailSectionAsync(ds.SectionKey));
+    }
+
+    /// <summary>
+    /// Opens the delete dialog with the given question. The delete itself, followed by a reload
+    /// of the sections, is only stored here; ConfirmDelete runs it.
+    /// </summary>
+    void AskToDelete(string message, Func<Task> delete)
+    {
+        deleteConfirmMessage = message;
         deleteError = "";
         deleteAction = async () =>
         {
-            await ConfigService.DeleteLevelDetailSectionAsync(ds.SectionKey);
-            sections = await ConfigService.GetLevelDetailSectionsAsync(LevelKey);
+            await delete();
+            await LoadSections();
         };
         showDeleteConfirm = true;
     }
@@ -189,7 +212,7 @@
 		swap.SectionOrder -= direction; ds.SectionOrder += direction;
 		await ConfigService.SaveLevelDetailSectionAsync(swap);
 		await ConfigService.SaveLevelDetailSectionAsync(ds);
-		sections = await ConfigService.GetLevelDetailSectionsAsync(LevelKey);
+		await LoadSections();
 	}
     void AddFieldToSection(ConfigLevelDetailSection ds)
     {
@@ -339,24 +362,16 @@
         // A row total above 100 blocks the save; exactly 100 is allowed.
         if (rowUsedPercent > 100) { formError = $"Row {editingField.RowNumber} would exceed 100%. Adjust the width."; return; }
 
-        isSaving = true;
         formError = "";
-        await ConfigService.SaveSectionFieldAsync(editingField);
-        sections = await ConfigService.GetLevelDetailSectionsAsync(LevelKey);
-        isSaving = false;
+        await SaveAndReload(() => ConfigService.SaveSectionFieldAsync(editingField));
         showFieldForm = false;
     }
 
 	void DeleteField(ConfigLevelDetailSectionField field)
 	{
-		deleteConfirmMessage = $"Are you sure you want to delete the \"{field.DisplayName}\" field?";
-		deleteError = "";
-		deleteAction = async () =>
-		{
-			await ConfigService.DeleteSectionFieldAsync(field.SectionFieldKey);
-			sections = await ConfigService.GetLevelDetailSectionsAsync(LevelKey);
-		};
-		showDeleteConfirm = true;
+		AskToDelete(
+			$"Are you sure you want to delete the \"{field.DisplayName}\" field?",
+			() => ConfigService.DeleteSectionFieldAsync(field.SectionFieldKey));
 	}
 
 	async Task MoveField(ConfigLevelDetailSection section, int index, int direction)
@@ -374,7 +389,7 @@
 		(current.FieldOrder, other.FieldOrder) = (other.FieldOrder, current.FieldOrder);
 		await ConfigService.SaveSectionFieldAsync(current);
 		await ConfigService.SaveSectionFieldAsync(other);
-		sections = await ConfigService.GetLevelDetailSectionsAsync(LevelKey);
+		await LoadSections();
 	}
 
     async Task ConfirmDelete()
